Keyword rows can be loaded by entry or by keyword, but the keyword index cannot combine the two. Anyone who wants the matching keywords of a single entry gets matches from every entry, and rows added to that result do not know which entry they belong to. Let a keyword search, of any search type, optionally be limited to one entry, both when loading and on the index itself, where the limit can be changed or lifted later. New rows on a limited result should carry the entry id. Searches without the limit must behave as today.

There are two ways in by key at the moment. GetFromIdxKbEntryIdAsync builds an IdxKbEntryId from an id, and GetFromIdxKeywordAsync builds an IdxKeyword from a keyword alone. Each takes one key, and neither loader offers a place for the other. The question "does this entry already have this keyword?" needs both, so a caller has to load by one key and sort out the other in memory, or assemble a search by hand.

The gap is not only about fetching too many rows. The index also decides what a new row starts with. UpdateRow in IdxKeyword assigns Keyword when the search type is Exact and touches nothing else, so a row created from a keyword result has no entry id from the index. Somebody who loads by keyword and then adds a row for an entry has to remember to set KbEntryId, and nothing in the index reminds them.

Suppose the table holds three rows: entry 12 with "printer", entry 15 with "printer" and entry 12 with "print". Today an IdxKeyword for "printer" restricts on Keyword being equal to "printer" and returns the first two rows, one of which belongs to another entry. A row stamped by that index gets Keyword "printer" and no KbEntryId. With the search limited to entry 12, the restriction becomes the keyword test and KbEntryId equal to 12, only the first row comes back, and a stamped row gets KbEntryId 12 and Keyword "printer".

I put the limit on IdxKeyword rather than writing another index class. A separate class would have to repeat the keyword restriction for every search type, and the two copies could drift apart. The keyword index already produces one restriction in r just before returning it, so joining a second condition there covers exact and pattern searches in one go. Because r is complete at that point, And applies to the whole keyword test whichever type is chosen.

The limit is held as a nullable int. Using 0 to mean "no limit" would be shorter, but then a caller who passes an entry id of 0, perhaps from an entry that has not been saved yet, would silently get matches from every entry. With int? that caller gets a search for KbEntryId equal to 0, which is what was asked for, and null is the only value that means unrestricted. The new constructor and loader take a plain int, so the limit cannot be left out by accident there.

I also want the search type to be explicit in the new signatures. A two-argument constructor taking a keyword and an int looks tempting, but the literal 0 converts implicitly to an enum in C#, so an existing call that passes 0 as the search type would start binding to the int version and change meaning. Three arguments, with the search type in the middle, avoid that. The loader can share the GetFromIdxKeywordAsync name, since its second argument is a StringSearchType where the existing one accepts a CancellationToken.

Keyword can already be changed after construction, and its setter calls OnIndexChanged. The entry limit should follow the same convention, so KbEntryId on this index gets a setter that stores the value and notifies. Assigning null lifts the limit and the index is an ordinary keyword search again. The remark on _keywordSearchType says only Keyword can change afterwards, which would no longer be true, so it has to mention KbEntryId as well.

Stamping needs a little care with pattern searches. A search type other than Exact does not fix one keyword value, so Keyword stays unset on new rows, and that rule remains right. The entry id is different: it is always compared for equality, so it is known whatever the search type is. The KbEntryId assignment therefore sits outside the Exact check. For a limited pattern search on entry 12, a new row starts with KbEntryId 12 and no keyword from the index, and the caller fills in the rest.

Existing callers should notice nothing. The two present constructors leave the new field null, and in that state the restriction is returned exactly as it was built and UpdateRow assigns only what it assigns now. The conversion from an index to a collection passes the index itself to the new KbEntryKeywordRows, so the stamping reaches loaded results without further work. I assume OnIndexChanged makes the base class rebuild whatever it derives from the restriction, as it must already do for Keyword, but that is worth checking.

A test should pin down the three-row example above for Exact, and the same limit with BeginsWith, where "print" on entry 12 must return both of its rows and not the one for entry 15. It should check the values on a new row in both cases, that setting KbEntryId to null brings back matches from other entries, and that an id of 0 still restricts. One more case should confirm that the existing keyword loader returns rows from both entries and stamps no entry id.

@@ -75,6 +75,13 @@
         => await new IdxKeyword(keyword).ToKbEntryKeywordRowsAsync(cancellationToken);
 
     /// <summary>
+    /// Loads only those keyword matches that belong to the given entry. Rows from AddNew on the
+    /// result carry the entry id, and for an exact search the keyword as well.
+    /// </summary>
+    public static async Task<KbEntryKeywordRows> GetFromIdxKeywordAsync(string keyword, StringSearchType keywordSearchType, int kbEntryId, CancellationToken cancellationToken = default)
+        => await new IdxKeyword(keyword, keywordSearchType, kbEntryId).ToKbEntryKeywordRowsAsync(cancellationToken);
+
+    /// <summary>
     /// Appends one row per ReadAsync call until the reader is exhausted, in reader order. The
     /// reader stays open; disposing it is the caller's job.
     /// </summary>
@@ -195,9 +202,15 @@
     {
         private string _keyword;
         /// <summary>
-        /// The search type is fixed at construction; only Keyword can change afterwards.
+        /// The search type is fixed at construction; only Keyword and KbEntryId can change
+        /// afterwards.
         /// </summary>
         private StringSearchType _keywordSearchType = StringSearchType.Exact;
+        /// <summary>
+        /// Null means that the search covers all entries. Any other value, 0 included, limits it
+        /// to the entry with that id.
+        /// </summary>
+        private int? _kbEntryId = null;
         public IdxKeyword(string keyword)
         {
             _keyword = keyword;
@@ -208,11 +221,31 @@
             _keywordSearchType = keywordSearchType;
         }
 
+        /// <summary>
+        /// Limits the keyword search to a single entry. The limit applies to every search type.
+        /// </summary>
+        public IdxKeyword(string keyword, StringSearchType keywordSearchType, int kbEntryId)
+        {
+            _keyword = keyword;
+            _keywordSearchType = keywordSearchType;
+            _kbEntryId = kbEntryId;
+        }
+
         public string Keyword { get => _keyword; set { _keyword = value; OnIndexChanged(); } }
 
+        /// <summary>
+        /// The entry the search is limited to, or null when it covers all entries. Setting null
+        /// lifts the limit again.
+        /// </summary>
+        public int? KbEntryId { get => _kbEntryId; set { _kbEntryId = value; OnIndexChanged(); } }
+
         public override void UpdateRow(TableRowBase baseRow)
         {
             var row = (KbEntryKeywordRow)baseRow;
+            // The entry id is always compared for equality, so it is known for every search type.
+            if (_kbEntryId.HasValue)
+                row.KbEntryId = _kbEntryId.Value;
+
             // Only an exact search pins down a single keyword value. The pattern searches leave
             // Keyword unset on new rows.
             if (_keywordSearchType == StringSearchType.Exact) 
@@ -236,6 +269,11 @@
                     // taken literally.
                     default: r = TableInfo.Keyword.Equal(S.Parameter(_keyword)); break;
                 }
+
+                // Without an entry id the keyword restriction stands alone.
+                if (_kbEntryId.HasValue)
+                    r = r.And(TableInfo.KbEntryId.Equal(S.Parameter(_kbEntryId.Value)));
+
                 return r;
             }
         }
